Driving the host from a script means pressing buttons by number, but the numbers are handed out afresh on every screen. Which number a button gets depends on which other buttons happen to be listed. A script that says "2" breaks as soon as a panel gains or loses a button. I want a command that presses a listed button by its label as printed, for example "press Settings". Matching should ignore case and extra spaces. When no listed button or several listed buttons carry that label, the command should be refused with a clear message rather than guessing. The help line should mention the new command.

Today `Do` knows five commands: a button's number, "click X Y", "wait S", "focus on|off" and "quit". A number is checked against `buttons.Count` and presses `buttons[n - 1]`. `buttons` is cleared at the top of `Screen` and refilled by `Show` in printed order. Only buttons that are enabled and interactable get a number. Anything else falls to the final else and gets the help line. No frame runs there and the button numbers stay as they were. So the only way to name a button is by a position that `Screen` recomputes every time. That works for someone at the keyboard reading the last screen. It is fragile for anything replayed from a file or a test session, because a button appearing earlier in the walk renumbers everything after it.

`Show` already works out the text a person sees for each button. That is `Plain` applied to the first child's `Text` when that child is active, or to the object's name otherwise. So the label is right there when the number is assigned. The smallest sound design is to keep a second list, `labels`, parallel to `buttons`. It is filled at the same moment and cleared in the same place in `Screen`. Then a label index is always a valid index into `buttons`, and the two lists refer to the same printed screen.

I compute the label once in `Show` and use it both for the printed line and for the list entry. That way what a script matches against is exactly what it sees after the "] ". The sprite suffix in parentheses is not part of it, because that suffix is appended separately. Buttons printed as [-] never enter either list, so "press" cannot reach a disabled button. That matches the rule for numbers.

For matching, the command has already been trimmed and split on spaces with empty entries removed. The wanted label is therefore the remaining words joined by single spaces. A label such as "New  Game" with a double space, or one ending in a space, would never equal that. So the stored label is normalised the same way by a small helper that splits on ' ' and rejoins. A `Plain` result like "Best | Time" keeps its bar as a word of its own, so "press best | time" still matches. The comparison uses `StringComparison.OrdinalIgnoreCase`, so a script can write "press settings" for "[2] Settings".

When several buttons share a label, pressing the first one is tempting, but it would bring back exactly the order dependence this feature is meant to remove. So "press" collects every matching index.
- If there is exactly one, it invokes that button's `onClick` and runs one frame with `Frame(Elapsed())`, just like the number branch.
- If there are none, it returns "? no button labelled X".
- If there are several, it returns "? N buttons labelled X, use a number".

Both refusals return before `Screen`, so, like the help line, they run no frame and leave the last screen's numbers and labels valid. A script can then fall back to a number.

I place the new branch after the number branch. A leading number is still tried first, and "press" can never parse as an int, so the two cannot collide. "press" with no words after it gives `w.Length == 1`. It fails the `w.Length >= 2` test and gets the help line like any malformed command. The help line text changes to list "press LABEL". That is a difference a caller can see, and it is intended. The session wrapper in the tests only passes command strings through `Do` and keeps the returned screen, so it compiles and behaves as before.

Some comments need mending. The class summary says only the button numbers and sound counts carry over between screens; the labels now carry over too. The `buttons` field comment should mention its companion list. The comment above `Do` lists the commands and needs the new one.

Example one: the last screen showed "[1] Play" and "[2] Settings". Today "press settings" falls through to "? commands: a button's number, click X Y, wait S, focus on|off, quit" and nothing is pressed. With the new branch, the wanted label is "settings". It matches `labels[1]` ignoring case, so `buttons[1].onClick` is invoked, one frame runs, and the next screen is returned, the same as typing "2".

Example two: a list shows "[1] Play" and "[2] Play", say two level rows plus another button. "press play" finds two indices and returns "? 2 buttons labelled play, use a number". No frame runs, and "1" or "2" still refer to that screen.

A test should pin down several things:
- pressing by a label in a different case gives the same next screen as pressing by its number;
- a label that matches nothing yields the "no button" message and leaves numbering unchanged, so a following number still presses the intended button;
- a duplicated label is refused with the count;
- a button printed as [-] cannot be pressed by label;
- the help line now names "press LABEL".

@@ -12,15 +12,20 @@
 
 /// <summary>
 /// Each command becomes at most a few frames, and every screen is rebuilt from the live objects;
-/// only the button numbers and the sound counts carry over from one screen to the next.
+/// only the button numbers, their labels and the sound counts carry over from one screen to the
+/// next.
 /// </summary>
 public class Player
 {
 	/// <summary>
 	/// Refilled by each Screen call in printed order; Do presses buttons[n - 1], so a number refers
-	/// to the screen printed last.
+	/// to the screen printed last. labels holds each one's printed label at the same index.
 	/// </summary>
 	List<Button> buttons = new List<Button>();
+	/// <summary>
+	/// The label printed after each numbered button, so "press LABEL" finds it on the last screen.
+	/// </summary>
+	List<string> labels = new List<string>();
 	/// <summary>
 	/// Play counts as of the last screen, so a source that has played since then is printed once,
 	/// on the next screen.
@@ -63,7 +68,8 @@
 		while (Engine.Busy && waited.Elapsed.TotalSeconds < 10) Frame(Elapsed());
 	}
 
-	// One command: a button's number, "click X Y", "wait S", "focus on|off"; "quit" gives null.
+	// One command: a button's number, "press LABEL", "click X Y", "wait S", "focus on|off"; "quit"
+	// gives null.
 	public string Do(string command)
 	{
 		string[] w = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,6 +80,19 @@
 		if (int.TryParse(w[0], out int n) && n >= 1 && n <= buttons.Count) {
 			buttons[n - 1].onClick.Invoke();
 			Frame(Elapsed());
+		} else if (w[0] == "press" && w.Length >= 2) {
+			// The label as printed, ignoring case and extra spaces: press new game presses
+			// [3] New Game.
+			string wanted = string.Join(" ", w, 1, w.Length - 1);
+			List<int> found = new List<int>();
+			for (int i = 0; i < labels.Count; i++) {
+				if (string.Equals(Words(labels[i]), wanted, StringComparison.OrdinalIgnoreCase)) found.Add(i);
+			}
+			// Like an unknown command, a refused press runs no frame and keeps the button numbers.
+			if (found.Count == 0) return "? no button labelled " + wanted + "\n";
+			if (found.Count > 1) return "? " + found.Count + " buttons labelled " + wanted + ", use a number\n";
+			buttons[found[0]].onClick.Invoke();
+			Frame(Elapsed());
 		} else if (w[0] == "click" && w.Length == 3) {
 			Input.Click(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
 			Frame(Elapsed());
@@ -89,7 +108,7 @@
 		} else {
 			// No frame runs and Screen is not called, so the last screen's button numbers still
 			// hold.
-			return "? commands: a button's number, click X Y, wait S, focus on|off, quit\n";
+			return "? commands: a button's number, press LABEL, click X Y, wait S, focus on|off, quit\n";
 		}
 		return Screen();
 	}
@@ -117,6 +136,7 @@
 	{
 		StringBuilder sb = new StringBuilder("== " + SceneManager.GetActiveScene().name + " ==\n");
 		buttons.Clear();
+		labels.Clear();
 		GameObject top = null;
 		// The last visible panel in modals order wins: with Details and AchievementBox both shown,
 		// AchievementBox, added later, is the one listed.
@@ -174,12 +194,14 @@
 			Text label = go.transform.childCount > 0 ? go.transform.GetChild(0).GetComponent<Text>() : null;
 			string sprite = image != null && image.sprite != null ? " (" + image.sprite.name + ")" : string.Empty;
 			string number = "-";
-			// Disabled or non-interactable buttons print [-] and take no number.
+			string caption = Plain(label != null && label.gameObject.activeSelf ? label.text : go.name);
+			// Disabled or non-interactable buttons print [-] and take no number or label.
 			if (button.enabled && button.interactable) {
 				buttons.Add(button);
+				labels.Add(caption);
 				number = buttons.Count.ToString();
 			}
-			sb.Append(indent + "[" + number + "] " + Plain(label != null && label.gameObject.activeSelf ? label.text : go.name) + sprite + "\n");
+			sb.Append(indent + "[" + number + "] " + caption + sprite + "\n");
 			// The children are not walked, so the label is not printed a second time under its
 			// button.
 			return;
@@ -202,6 +224,13 @@
 		return Regex.Replace(text, "<[^>]*>", string.Empty).Replace("\n", " | ");
 	}
 
+	// The words of a text joined by single spaces, as Do splits a command: "New  Game " becomes
+	// New Game.
+	static string Words(string text)
+	{
+		return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static string Colour(Color c)
 	{
 		// Equal r, g and b give white or grey, anything else only colour; alpha is added below 1:
